Starting a slideshow from the settings strip has a few rough edges. When the app is offline, tapping the slideshow button silently does nothing, so the user cannot tell why. When galleries exist but hold no works, the user is told there are "only low resolution images" about a show with nothing in it. The low-resolution questions work by a button callback flipping shared state that is checked afterwards, and the whitelist is compared up to three times.

Wanted: the user is told when they are offline. Galleries with no works are handled like having no galleries. Each low-resolution question has one clear outcome, and Escape counts as declining. Otherwise, which images are shown and with which filter settings stays as it is now.

Today btnSlideShow_Tapped opens with a bare return when MyData.IsInternet is false. The tap is swallowed without any feedback, so from the user's side the button looks broken. The fix is to show a MessageDialog that explains the slideshow needs a connection and then return as before. Every other exit from this method already either shows the screensaver or follows a dialog the user answered, so the offline case is the only silent exit.

The low-resolution decision rests on two fields, LowResFilter and EnableLowResFilter. The method resets them on every tap that gets past the internet check. CommandInvokedHandler1 clears LowResFilter when it runs as the accept action of either dialog. After awaiting ShowAsync, the method reads the field to learn what the user chose. This works, but it is indirect. The answer travels through object state instead of the value ShowAsync already returns, and one private handler is shared by two questions with different meanings. I want each question to answer with a bool that comes from the chosen button. The filter flags should then be a local result of the check, not fields the whole control can touch.

The whitelist comparison is also wasteful and hard to read. The same expression, auImageIDs.Intersect(MyData.WhiteListImages()).ToList().Count, appears in all three branches. Depending on which branch matches, WhiteListImages() is called and intersected up to three times. There is also a copy, auImageIDsOriginal, whose only role is to supply a count equal to auImageIDs.Count, because nothing changes the list between the copy and the comparison. I compute the number of whitelisted IDs once and compare it with auImageIDs.Count.

There is also a real misbehaviour. The null-or-empty check only looks at MyData.GalleriesToShow itself. If the dictionary has entries whose lists are all empty, the loops add nothing and auImageIDs stays empty. The intersection count is then 0, while auImageIDs.Count == 1 is false. So the second branch fires and asks "There are only low resolution images. Still want to see the slideshow?" about zero images. Accepting calls FadeIn with an empty list, LowResFilter false and EnableLowResFilter false. Declining shows nothing.

The sensible meaning is the one the code already gives to having no galleries: an empty list with filtering disabled. So after deduplication, an empty auImageIDs gets that treatment without asking anything.

For the structure, I keep the gallery-gathering loop and RemoveDupes in place, since they are fine as they are. Only the decision part moves into a helper that returns a small plan object. That object holds whether to start, LowResFilter and EnableLowResFilter, with the same starting values as today: start, filter on, filter enabled.

I considered returning a tuple, but a private nested class with three public fields is plain, needs no extra package, and reads clearly at the call site. The question dialogs go through one more helper. It builds a MessageDialog with an accept and a decline UICommand, tagged with command IDs 0 and 1. It keeps DefaultCommandIndex at 0 as now, sets CancelCommandIndex to 1, and returns true only when the returned command's Id equals the accept ID.

I compare IDs instead of object identity of the returned IUICommand. An integer Id survives the round trip through the WinRT dialog with no doubt about wrapping. The null check on the result covers a dialog that closes without a command.

Binding Escape to the decline button is new but fits the meaning of both questions. The present dialogs set no cancel index, so Escape has no stated outcome. Declining is the safe reading of "get me out of this". For "All Low Resolution Images" that means no slideshow. For "Some Low Resolution Images" it means starting with the filter on.

Now the branches of the new helper, checked against the present ones. If every ID is whitelisted, no dialog is shown and the plan stays at start, filter on, filter enabled. Today the all-high case matches no branch and leaves both fields true, so this is the same.

If none is whitelisted and there is exactly one ID, LowResFilter becomes false with filtering still enabled and no question, as now. If none is whitelisted and there are several, accepting gives LowResFilter false and EnableLowResFilter false. Declining sets Start false, and the caller returns before touching the screensaver, as the present return does. If some but not all are whitelisted, accepting clears LowResFilter and declining keeps it. Either way the show starts, as today.

Since IDs are deduplicated first and Intersect yields distinct values, the whitelisted count can never exceed auImageIDs.Count. So "equal" really means all high resolution and "less" means some low. Once the count check exits early when everything is whitelisted, the zero case and the partial case are the only ones left.

A worked example: galleries contain IDs 5, 7, 9, and only 5 is whitelisted. Today the first two conditions are false because the count is 1, and 1 < 3, so "Some Low Resolution Images" appears. Choosing "Include" calls FadeIn with {5, 7, 9}, false, true. In the new flow the helper counts 1 whitelisted of 3, asks the same question with the same text and buttons, and "Include" produces the same call. "Don't Include" or Escape gives {5, 7, 9}, true, true.

A second example: one gallery exists but its list is empty. Today this yields the all-low-resolution dialog. The new flow skips the dialog and calls FadeIn with an empty list, true, false, exactly as when GalleriesToShow is null.

Several things change together. The two fields and CommandInvokedHandler1 become unnecessary once the answer is returned. They are private and used only by this flow, so they go along with it, and the shared handler's comment goes with it. The method's statements that set EnableLowResFilter in the no-galleries branch and pass the flags to FadeIn switch to the plan. Task<T> needs System.Threading.Tasks among the usings. The header comment at the top of the class says the accept handler clears LowResFilter and does not mention the offline message, so it must be reworded.

Nothing outside the slideshow path changes. The constructor, rb_Checked, Shorten, the Label property that the XAML type info reads, the options and about buttons, and both refresh paths keep their code. The screensaver is still added to MySuperGrid before FadeIn.

Tests, mostly on the helper with a controlled whitelist, should pin down several cases. All-whitelisted gives no dialog and start, true, true. A single non-whitelisted ID gives start, false, true without a dialog. All-low accepted gives false, false, and declined or Escaped gives no start. Partial accepted gives false, true, and declined gives true, true. Galleries with only empty lists give an empty list with true, false and no dialog. Offline shows the connection message and never adds the screensaver.

@@ -3,15 +3,16 @@
  * slideshow and manually refresh the lock screen or live tile. The constructor sets the initial
  * radio button from Iso.Cap and recolours itself for MyData.HighContrastValue, then sets IsLoaded
  * so later radio events save to Iso.Cap and rerun the main page's current search. The slideshow
- * handler gathers image IDs from MyData.GalleriesToShow, may ask about low-resolution images
- * through dialogs whose accept handler clears LowResFilter, and passes the IDs and both flags to
- * the main page's screensaver. Refresh taps await LiveTile.Refresh and then point the main page's
- * search at the newest tile image.
+ * handler says so when offline, gathers image IDs from MyData.GalleriesToShow, may ask about
+ * low-resolution images through dialogs whose chosen button sets the filter flags, and passes
+ * the IDs and both flags to the main page's screensaver. Refresh taps await LiveTile.Refresh and
+ * then point the main page's search at the newest tile image.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.Graphics.Imaging;
@@ -38,12 +39,22 @@
         bool IsLoaded = false;
 
         /// <summary>
-        /// LowResFilter starts true per slideshow and is cleared only by CommandInvokedHandler1;
-        /// EnableLowResFilter is false when there are no galleries or the user accepts an
-        /// all-low-resolution show.
-        /// </summary>
-        bool LowResFilter;
-        bool EnableLowResFilter;
+        /// Command IDs for the slideshow questions, read back from the button the user chose.
+        /// </summary>
+        const int AcceptCommandId = 0;
+        const int DeclineCommandId = 1;
+
+        /// <summary>
+        /// Outcome of the low-resolution check for one slideshow. LowResFilter is cleared only by
+        /// accepting a question or by a lone low-resolution image; EnableLowResFilter is false
+        /// when there is nothing to check or the user accepts an all-low-resolution show.
+        /// </summary>
+        sealed class SlideShowPlan
+        {
+            public bool Start = true;
+            public bool LowResFilter = true;
+            public bool EnableLowResFilter = true;
+        }
 
         public Settings()
         {
@@ -223,16 +234,18 @@
 
             if (MyData.IsInternet == false)
             {
+                // Say why nothing happens instead of silently ignoring the tap.
+                MessageDialog offline = new MessageDialog("The slideshow needs an internet connection. Please connect and try again.", "No Internet Connection");
+                await offline.ShowAsync();
                 return;
             }
             List<int> auImageIDs = new List<int>();
-            LowResFilter = true;
-            EnableLowResFilter = true;
+            SlideShowPlan plan = new SlideShowPlan();
             // With no galleries the list stays empty and filtering is disabled, yet the
             // screensaver is still shown.
             if ((MyData.GalleriesToShow == null) || (MyData.GalleriesToShow.Count == 0))
             {
-                EnableLowResFilter = false;
+                plan.EnableLowResFilter = false;
             }
             else
             {
@@ -248,61 +261,90 @@
                 // yields distinct IDs.
                 MyData.RemoveDupes(ref auImageIDs);
 
-                List<int> auImageIDsOriginal = new List<int>(auImageIDs.ToArray());
-
-                // IDs absent from the whitelist count as low resolution, as the dialog text
-                // states; a single such image is shown unfiltered without asking.
-                if (auImageIDs.Intersect(MyData.WhiteListImages()).ToList().Count == 0 && auImageIDs.Count == 1)
-                {
-                    LowResFilter = false;
-                }
-                else if (auImageIDs.Intersect(MyData.WhiteListImages()).ToList().Count == 0)
-                {
-                    MessageDialog allLowRes = new MessageDialog("There are only low resolution images. Still want to see the slideshow?", "All Low Resolution Images");
-                    allLowRes.Commands.Add(new UICommand("Show me anyway", new UICommandInvokedHandler(this.CommandInvokedHandler1)));
-                    allLowRes.Commands.Add(new UICommand("No thanks"));
-                    allLowRes.DefaultCommandIndex = 0;
-                    // ShowAsync is awaited, so the accept handler has already run when
-                    // LowResFilter is checked; "No thanks" leaves it true and the method returns
-                    // without a slideshow.
-                    await allLowRes.ShowAsync();
-
-                    if (LowResFilter == false)
-                    {
-                        EnableLowResFilter = false;
-                    }
-                    else
+                // Galleries that hold no works leave nothing to check, so they are treated like
+                // having no galleries instead of being reported as all low resolution.
+                if (auImageIDs.Count == 0)
+                {
+                    plan.EnableLowResFilter = false;
+                }
+                else
+                {
+                    plan = await PlanLowResAsync(auImageIDs);
+
+                    // Declining the all-low-resolution question returns without a slideshow.
+                    if (plan.Start == false)
                     {
                         return;
                     }
-
-                }
-                else if (auImageIDs.Intersect(MyData.WhiteListImages()).ToList().Count < auImageIDsOriginal.Count)
-                {
-                    MessageDialog lowRes = new MessageDialog("There are some low resolution images. Want to include them in the slideshow?", "Some Low Resolution Images");
-                    lowRes.Commands.Add(new UICommand("Include", new UICommandInvokedHandler(this.CommandInvokedHandler1)));
-                    lowRes.Commands.Add(new UICommand("Don't Include"));
-                    lowRes.DefaultCommandIndex = 0;
-                    await lowRes.ShowAsync();
-                }
-
-                auImageIDsOriginal = null;
+                }
 
             }
             // The screensaver is added to the main grid before FadeIn so it is in the visual tree
             // when it starts.
             MyData.MyMainPage.MySuperGrid.Children.Add(MyData.MyMainPage.MyScreenSaver);
-            MyData.MyMainPage.MyScreenSaver.FadeIn(auImageIDs, LowResFilter, EnableLowResFilter);
-        }
-
-        /// <summary>
-        /// Shared by both slideshow dialogs as the accept action; the decline commands have no
-        /// handler, leaving the flag true.
-        /// </summary>
-        private void CommandInvokedHandler1(IUICommand command)
-        {
-
-            LowResFilter = false;
+            MyData.MyMainPage.MyScreenSaver.FadeIn(auImageIDs, plan.LowResFilter, plan.EnableLowResFilter);
+        }
+
+        /// <summary>
+        /// Decides the filter flags for a non-empty, deduplicated ID list, asking the user when
+        /// some or all images are low resolution.
+        /// </summary>
+        private async Task<SlideShowPlan> PlanLowResAsync(List<int> auImageIDs)
+        {
+            SlideShowPlan plan = new SlideShowPlan();
+
+            // IDs absent from the whitelist count as low resolution, as the dialog text states.
+            // Intersect yields distinct IDs, so the count never exceeds auImageIDs.Count.
+            int highResCount = auImageIDs.Intersect(MyData.WhiteListImages()).Count();
+
+            if (highResCount == auImageIDs.Count)
+            {
+                return plan;
+            }
+
+            if (highResCount == 0)
+            {
+                // A single such image is shown unfiltered without asking.
+                if (auImageIDs.Count == 1)
+                {
+                    plan.LowResFilter = false;
+                    return plan;
+                }
+
+                if (await AskAsync("There are only low resolution images. Still want to see the slideshow?", "All Low Resolution Images", "Show me anyway", "No thanks"))
+                {
+                    plan.LowResFilter = false;
+                    plan.EnableLowResFilter = false;
+                }
+                else
+                {
+                    plan.Start = false;
+                }
+                return plan;
+            }
+
+            // Declining keeps the filter on and the slideshow still starts.
+            if (await AskAsync("There are some low resolution images. Want to include them in the slideshow?", "Some Low Resolution Images", "Include", "Don't Include"))
+            {
+                plan.LowResFilter = false;
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Shows a two-button question with the accept button as default and the decline button
+        /// bound to Escape; true only when the accept button is chosen.
+        /// </summary>
+        private async Task<bool> AskAsync(string content, string title, string accept, string decline)
+        {
+            MessageDialog dialog = new MessageDialog(content, title);
+            dialog.Commands.Add(new UICommand(accept, null, AcceptCommandId));
+            dialog.Commands.Add(new UICommand(decline, null, DeclineCommandId));
+            dialog.DefaultCommandIndex = 0;
+            dialog.CancelCommandIndex = 1;
+
+            IUICommand result = await dialog.ShowAsync();
+            return result != null && AcceptCommandId.Equals(result.Id);
         }
 
         private async void btnRefresh_Tapped(object sender, TappedRoutedEventArgs e)
